The error log of the character-creation panel misleads. Every random name writes an error holding only "男" or "女", although nothing has failed. A name row that lacks a surname or given name is never reported: the player gets half a name, or the code breaks on a missing row. Refusing to create says just "无法创建".

Successful names should log no error. When a name cannot be built, the log should say which column and Id were at fault, and the name field should keep its content. The refusal should say that job and sex are not chosen.

SuiJIName uses the error log for something that is not an error. In the female branch it calls WW.Log.error with "女" before picking a row, and in the male branch it does the same with "男". These look like leftover traces of which branch ran. Each generated name therefore produces one error entry, on every enable and on every press of the random-name button, and anyone reading the log for real trouble has to learn to ignore them.

The real failures, meanwhile, go unchecked. The surname row comes from getTableByID and its Surname is read straight away; the given-name row is treated the same way with Womenname or Malename. If the lookup gives back null for an Id that does not exist, which it probably does, the next member access throws, and the exception names neither the column nor the Id. If the row exists but its column is empty, nothing complains at all.

The silent case is the worse one, because of how the name is assembled. The surname goes into _SuiJIName first and the given name is appended to it. In C# appending null or an empty string to a string leaves it unchanged, so a row with no given name yields a bare surname, which is then copied into nameIn as though it were a finished name. The player sees a plausible but truncated name and the log says only "女" or "男".

Take a surname row holding "Li" and, with jobSex_1 equal to 0, a given-name row whose Womenname is null. Today the log gets "女", _SuiJIName becomes "Li" and the field shows "Li". With the new behaviour the log gets one message naming Womenname, the Id picked and the upper limit used for the pick, while both _SuiJIName and the field keep what they had. With a Womenname of "Na" the result is "LiNa" both before and after; the only difference is that the "女" entry no longer appears.

I check the picked row rather than the counts that bound the random pick. Rejecting a count below some minimum looks tempting, but the counts are only an estimate of how many rows are usable, and a very small table could still hand back a perfectly good row. Refusing on the count would then break a name that comes out fine today. Looking at the row and the one column that is needed catches a missing row and an empty value alike, and touches no case that already works. The limit still belongs in the message, since an odd limit points at a gap in the table.

The name also has to be put together in one step. If the surname were still stored first and the given name failed afterwards, _SuiJIName would hold half a name that was never shown. Assigning surname plus given name only after both have passed keeps that public field meaning the last complete name. Returning early from either failure also skips the final write to nameIn, so anything the player has typed survives a failed press of the button.

I do not substitute a fallback name or keep drawing until a good row turns up. A retry would hide the faulty table row, which is exactly what the log should reveal, and could go round for ever when a column is empty throughout. A fixed name would probably collide between players. The field is an ordinary input, so a player who gets no suggestion can still type a name.

The refusal in CreatBUT has the same weakness in a smaller form. "无法创建" says that creation is impossible but not why, although the branch has exactly one cause: no job and sex combination is set. I extend the text to say so and to mention that jobAndSex is 0. I leave the rest of that method's behaviour alone, including how it passes on whatever text the field holds. A failed suggestion can leave the field blank, so whether creatRole rejects an empty name still has to be checked, but that question exists today for a player who clears the field by hand.

The three failure sites need the same sentence with different values, so one small private method builds it and the wording cannot drift apart. Several comments promise that each enable puts a fresh random name in the field; that now holds only when a name can be built, so they need the qualification. No public signature changes: XuanzeCon_1 sets rolePos on this component, and a test reads nameIn.text and expects a rolePos of 2, and neither is affected.

Tests should pin down four things. A good table gives surname plus given name and no error entry, for both sexes. An empty Womenname with an even combination gives one error naming that column, with nameIn.text and _SuiJIName unchanged. An empty Surname stops before any given name is picked. Finally, pressing create with jobAndSex at 0 logs the fuller refusal and leaves the panel open.

@@ -3,7 +3,8 @@
  * and store it in jobAndSex. Each choice highlights one of three job images and shows a 3D preview
  * model, which is loaded once and cached in myModel. A random name is built from the
  * cq_info_suiname table, taking the male or female given-name column from the parity of jobAndSex,
- * and written into nameIn on every enable and from the random-name button. The create button hands
+ * and written into nameIn on every enable and from the random-name button; if a picked row lacks
+ * its part of the name, an error is logged and nameIn is left alone. The create button hands
  * the combination, the typed name and rolePos to CQ_BeginGame.instace.creatRole and hides the
  * panel. Start preselects combination 1.
  */
@@ -41,8 +42,8 @@
     public Toggle toggle4;
     public Toggle toggle5;
     /// <summary>
-    /// The last generated name, a surname followed by a given name; SuiJIName rebuilds it and
-    /// copies it into nameIn.
+    /// The last complete generated name, a surname followed by a given name; SuiJIName rebuilds it
+    /// and copies it into nameIn, and keeps the previous value when either part is missing.
     /// </summary>
     public string _SuiJIName;
     /// <summary>
@@ -107,13 +108,14 @@
             CQ_BeginGame.instace.creatRole(jobAndSex, nameIn.text, rolePos);
             
             // The panel hides itself and clears the field after handing the data over, and the
-            // next enable refills the field with a fresh random name.
+            // next enable refills the field with a fresh random name, or leaves it blank if no
+            // name can be built.
             this.gameObject.SetActive(false);
             this.nameIn.text = null;
         }
         else
         {
-            WW.Log.error("无法创建");
+            WW.Log.error("无法创建角色：未选择职业和性别（jobAndSex 为 0）");
         }
     }
 
@@ -161,7 +163,8 @@
     /// <summary>
     /// Builds a name from a random surname row and a random given-name row and writes it to nameIn.
     /// It reads jobAndSex only when it runs, so switching the combination does not change a name
-    /// that is already shown.
+    /// that is already shown. If a picked row is missing or its column is empty, the problem is
+    /// logged and both _SuiJIName and nameIn keep their content.
     /// </summary>
     public void SuiJIName()
     {
@@ -184,27 +187,52 @@
 
         int _xingIndex = UnityEngine.Random.Range(1, nameXiNum);
         cq_info_suiname xingNameData = WW.GameData.getInstance.getTableByID<cq_info_suiname>(WW.TABLE_NAME.cq_info_suiname,  _xingIndex);
-        _SuiJIName = xingNameData.Surname;
-
+        if (xingNameData == null || string.IsNullOrEmpty(xingNameData.Surname))
+        {
+            logNameError("Surname", _xingIndex, nameXiNum);
+            return;
+        }
+
+        // _SuiJIName is assigned only once both parts are known, so it never holds half a name.
         if (jobSex_1 == 0)
         {
-            WW.Log.error("女");
             int _NameIndex = UnityEngine.Random.Range(1, nameWomenNum);
             cq_info_suiname nameData = WW.GameData.getInstance.getTableByID<cq_info_suiname>(WW.TABLE_NAME.cq_info_suiname, _NameIndex);
-            this._SuiJIName += nameData.Womenname;
+            if (nameData == null || string.IsNullOrEmpty(nameData.Womenname))
+            {
+                logNameError("Womenname", _NameIndex, nameWomenNum);
+                return;
+            }
+            this._SuiJIName = xingNameData.Surname + nameData.Womenname;
         }
         else
         {
-            WW.Log.error("男");
             int manNameIndex = UnityEngine.Random.Range(1, nameManNum);
             cq_info_suiname manNameData = WW.GameData.getInstance.getTableByID<cq_info_suiname>(WW.TABLE_NAME.cq_info_suiname, manNameIndex);
-            this._SuiJIName += manNameData.Malename;
+            if (manNameData == null || string.IsNullOrEmpty(manNameData.Malename))
+            {
+                logNameError("Malename", manNameIndex, nameManNum);
+                return;
+            }
+            this._SuiJIName = xingNameData.Surname + manNameData.Malename;
         }
         this.nameIn.text = _SuiJIName;
     }
+
+    /// <summary>
+    /// Reports why SuiJIName could not build a name.
+    /// </summary>
+    /// <param name="column">The column that gave no value</param>
+    /// <param name="id">The Id that was picked</param>
+    /// <param name="limit">The upper limit passed to Random.Range for the pick</param>
+    private void logNameError(string column, int id, int limit)
+    {
+        WW.Log.error("无法生成随机名字：cq_info_suiname 表中 Id " + id + " 没有 " + column + " 数据（随机上限 " + limit + "）");
+    }
+
     /// <summary>
     /// Hides the panel without creating anything; the typed name is replaced by a new random one on
-    /// the next enable.
+    /// the next enable, provided that one can be built.
     /// </summary>
     public void Close()
     {
